Deploy-LMConfiguration, Update-LMConfiguration and Reconfigure-LMConfiguration wait with no upper bound when run without -async. They re-read the configuration every two seconds for as long as it reports Updating. A configuration that stays stuck in that state therefore hangs the script with no way out except killing the session.

Callers need a way to cap this wait with a -TimeoutSeconds value. When the limit is reached, the cmdlet should warn, stop waiting and still return the configuration it last read. Leaving the option out must behave exactly as today.

Deploy, Update and Reconfigure all share one synchronous wait. They sleep 2000 ms, read the configuration by name, and keep sleeping and re-reading while `config.status` equals `ConfigurationStatus.Updating`. The comment above the Deploy loop says so plainly: the loop has no count or time limit. Nothing on the cmdlet side can break out. A configuration that never leaves Updating, for example one wedged on the server, keeps the cmdlet and any script around it blocked indefinitely. With pipeline input, every later name queued behind it is blocked too.

The fix belongs to these three cmdlets, because they are the only ones that poll. Reset, Stop and Start send one action and write null. Export and Import hand their work to the manager, and Select just stores the lookup. I will give each of the three polling cmdlets an integer parameter, `TimeoutSeconds`, stored in a field `timeoutSeconds` that defaults to 0. The parameters follow the file's existing pattern: a private field plus a property with get and set marked `[Parameter]`. I am declaring the new field next to its property rather than with the other fields. That keeps each cmdlet's addition together.

Inside the loop I count seconds waited instead of reading a clock. A local `waited` starts at 2 for the first unconditional sleep and grows by 2 with each further sleep. At the top of each pass through the loop, the status is already known to be Updating. If `timeoutSeconds > 0 && waited >= timeoutSeconds`, the cmdlet calls `WriteWarning` with the name and the seconds waited, then breaks. Otherwise it sleeps and re-reads as before. After the loop, `WriteObject(config)` runs unchanged in both cases, so the pipeline still receives the configuration from the last read. This count measures sleep time and ignores the time spent in `getConfigByName`. That fits the existing comments, which already speak of "about 2, 4 and 6 s". It also avoids bringing in any timing types the file does not use.

I considered throwing or writing an error on timeout, but chose the warning and return. The file never throws from these cmdlets, and their synchronous output is always a configuration object. Returning the last read keeps that shape, and the status on it shows the caller that the wait did not finish. `lastTask` and `lastJob` are still set from the read just after the action was sent, before the wait begins. A caller can therefore go on following the job afterwards. `WriteWarning` goes to the warning stream, so it adds nothing to the objects on the pipeline. I also considered counting polls instead of seconds, or exposing the 2 s interval. A count of seconds is the natural thing for a user to state. The interval is not what is wrong here, so it stays fixed.

Leaving the option out must not change anything, so 0 means no limit. Any negative value also means no limit, because the check requires a value greater than zero. That is the least surprising reading of a nonsense value and cannot end the wait early. With -async the option is simply unused: that path writes `config.job` straight away and never enters the loop.

The limit is checked only when a read still shows Updating, and the first 2 s sleep always happens. A timeout of 1 therefore stops after the first read at about 2 s, not after 1 s. The shortest effective wait is one poll. A read that shows any status other than Updating still ends the loop normally with no warning, however close it comes to the limit.

Take a deploy that stays Updating for 5 s. Today it is read at about 2, 4 and 6 s, and the third read is written. With `-TimeoutSeconds 10` the same happens. At the reads for 2 and 4 s, waited is 2 and 4, both below 10. The read at 6 s is no longer Updating, so the loop ends without a warning. Now take a configuration that never leaves Updating, with `-TimeoutSeconds 5`. The reads at 2 and 4 s pass the check, since 2 and 4 are below 5. The read at 6 s is still Updating and 6 >= 5. The cmdlet warns "<name> is still updating after 6 seconds." and writes that third read. Without the option, that same configuration would be polled forever.

The Deploy and Reconfigure loops are written at one indentation, inside `ShouldProcess`. The Update loop sits one level shallower, because Update has no `ShouldProcess`. The logic is identical in all three, and I will keep it that way so the three cmdlets cannot drift apart. Several comments become false and need mending. The one above the Deploy loop says there is no limit. The Update comment says stepping continues until the status is no longer Updating. The Reconfigure comment says it polls until the status leaves Updating. The file header says the three cmdlets poll until the configuration leaves Updating. Each will mention the timeout.

A test should use a stubbed lookup that always returns Updating. With a timeout of 5 it should pin down three reads, one warning naming 6 seconds, and the third object written. With a timeout of 0 or a negative value, the loop should simply keep polling. A stub that flips away from Updating on the second read should give two reads and no warning when the timeout is 0 or above 2. Finally, -async with a timeout set should still write the job from the post-action read.

Nothing outside these cmdlets is touched. The requests sent to the service, the `lastTask` and `lastJob` assignments, and the manager calls used by Export and Import all stay as they are.

@@ -2,8 +2,9 @@
  * PowerShell cmdlets that manage lab manager configurations. Most of them look up a configuration
  * by name with getConfigByName, put its id into a SOAP request and send it through the shared
  * service or manager object. Deploy, Update and Reconfigure re-read the configuration and record
- * it in lastTask and lastJob. They then either poll until it leaves the Updating status or, when
- * @async is set, return its job at once. Reset, Stop and Start send a single action and write
+ * it in lastTask and lastJob. They then either poll until it leaves the Updating status (or, with
+ * -TimeoutSeconds, until that many seconds of waiting have passed) or, when @async is set, return
+ * its job at once. Reset, Stop and Start send a single action and write
  * null. Export and Import hand the file work to manager. Select stores ConfigObject for the
  * machine cmdlets, and the user cmdlets edit the user list and push it back with
  * ConfigurationSetUsers.
@@ -57,6 +58,19 @@
             set { mode = value; }
         }
         
+        /// <summary>
+        /// Upper bound, in seconds, on the synchronous wait for the configuration to leave
+        /// Updating. 0 or a negative value waits without limit, as when the parameter is omitted.
+        /// </summary>
+        private int timeoutSeconds = 0;
+
+        [Parameter]
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
+
         protected override void ProcessRecord()
         {
             if (ShouldProcess(name))
@@ -84,15 +98,24 @@
                 lastJob = config.job;
                 // In the synchronous path the cmdlet waits 2 s, re-reads, and repeats while status
                 // equals Updating. For example, a deploy that stays Updating for 5 s is read at
-                // about 2, 4 and 6 s, and the third read is written. The loop has no count or time
-                // limit.
+                // about 2, 4 and 6 s, and the third read is written. Without -TimeoutSeconds the
+                // loop has no count or time limit. With it, a read that is still Updating once the
+                // seconds waited reach the limit ends the loop with a warning, and that read is
+                // written.
                 if (@async == false)
                 {
+                    int waited = 2;
                     Thread.Sleep(2000);
                     config = getConfigByName(name);
                     while (config.status == (int)ConfigurationStatus.Updating)
                     {
+                        if (timeoutSeconds > 0 && waited >= timeoutSeconds)
+                        {
+                            WriteWarning(name + " is still updating after " + waited + " seconds.");
+                            break;
+                        }
                         Thread.Sleep(2000);
+                        waited += 2;
                         config = getConfigByName(name);
                     }
                     WriteObject(config);
@@ -141,6 +164,15 @@
             set { mode = value; }
         }
 
+        private int timeoutSeconds = 0;
+
+        [Parameter]
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
+
         protected override void ProcessRecord()
         {
             // The Update action is sent through ConfigurationPerformAction rather than
@@ -159,14 +191,21 @@
             lastTask = config;
             lastJob = config.job;
             // The wait is the same as in DeployConfiguration: a 2 s step, with a re-read after
-            // each step until the status is no longer Updating.
+            // each step until the status is no longer Updating or -TimeoutSeconds is reached.
             if (@async == false)
             {
+                int waited = 2;
                 Thread.Sleep(2000);
                 config = getConfigByName(name);
                 while (config.status == (int)ConfigurationStatus.Updating)
                 {
+                    if (timeoutSeconds > 0 && waited >= timeoutSeconds)
+                    {
+                        WriteWarning(name + " is still updating after " + waited + " seconds.");
+                        break;
+                    }
                     Thread.Sleep(2000);
+                    waited += 2;
                     config = getConfigByName(name);
                 }
                 WriteObject(config);
@@ -204,6 +243,15 @@
             set { mode = value; }
         }
         
+        private int timeoutSeconds = 0;
+
+        [Parameter]
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
+
         protected override void ProcessRecord()
         {
             if (ShouldProcess(name))
@@ -225,15 +273,22 @@
                 // just as in DeployConfiguration.
                 lastTask = config;
                 lastJob = config.job;
-                // The cmdlet polls every 2 s until the status leaves Updating, or with -async
-                // writes the job at once.
+                // The cmdlet polls every 2 s until the status leaves Updating or -TimeoutSeconds
+                // is reached, or with -async writes the job at once.
                 if (@async == false)
                 {
+                    int waited = 2;
                     Thread.Sleep(2000);
                     config = getConfigByName(name);
                     while (config.status == (int)ConfigurationStatus.Updating)
                     {
+                        if (timeoutSeconds > 0 && waited >= timeoutSeconds)
+                        {
+                            WriteWarning(name + " is still updating after " + waited + " seconds.");
+                            break;
+                        }
                         Thread.Sleep(2000);
+                        waited += 2;
                         config = getConfigByName(name);
                     }
                     WriteObject(config);
